The rule that lets a user with CommonData.IsSa set get the report designer by holding either Alt key is written out twice, once in the list printing path and once in the single-form path, as a long inline condition inside the PrintData call. Please keep this rule in one place, so both print paths stay in step and the calls are easier to read. Behaviour must not change.

Both public entry points end with the same call shape. They pass a template name and data to PrintData, and for the mode argument they repeat one expression word for word. If CommonData.IsSa is true and Keyboard.IsKeyDown reports LeftAlt or RightAlt, the mode is ReportModeEnum.Disign; otherwise it is the mode the caller asked for. The expression is long, it buries the real argument inside a ternary, and if the rule ever changes, for example to another key, someone has to find and edit both copies and keep them identical.

I want a small private helper that takes the requested ReportModeEnum and returns the mode to use. Both calls then pass that helper's result to PrintData. I considered moving the override into PrintData itself, since it is the only place the mode is consumed. But the file's own description says the callers make this switch before handing off to PrintData, and PrintData's job is to dispatch on a mode it is given. Keeping the decision next to the callers leaves PrintData's contract alone and keeps the header comment true. The comment in PrintList that explains the Alt override still describes what happens at that call, so it can stay.

The one subtle point is evaluation order. Today `CommonData.IsSa && (...)` short-circuits, so the keyboard is queried only when IsSa is true. I keep that by returning the requested mode early when IsSa is false and reading the two Alt keys only after that. The helper names Key through the fully qualified System.Windows.Input.Key, as the existing code does, and needs no new import. Nothing a caller sees changes. PrintList and PrintOcfDocument keep their signatures, so the invoices view model and the preview view model compile and behave as before.

Take a user with IsSa false who holds LeftAlt and asks for ReportModeEnum.Print. Today the condition is false and Print reaches PrintData. With the helper, the early return gives Print as well, and the keyboard is never read. Now take a user with IsSa true who holds RightAlt and asks for ReportModeEnum.Send from PrintOcfDocument with the Sent queue and "ocf21b". Today "SdOcf21b.mrt" opens in the designer. With the helper, the same user gets Disign for the same template. With IsSa true and no Alt key held, both versions pass the requested mode through unchanged.

A test of the helper would need the keyboard state, which is awkward to fake. The practical check is the matrix of IsSa against Alt held or not, in each of the two print paths: the designer opens only when both are true. A further check would confirm that with IsSa false the keyboard is not consulted at all.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Returns the designer mode instead of the requested one when CommonData.IsSa is set and
+        /// either Alt key is held; otherwise returns the requested mode unchanged. The keyboard
+        /// is only read when IsSa is set.
+        /// </summary>
+        private static ReportModeEnum ResolveMode(ReportModeEnum requested)
+        {
+            if (!CommonData.IsSa)
+                return requested;
+            var altHeld = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
+            return altHeld ? ReportModeEnum.Disign : requested;
+        }
+
+        /// <summary>
         /// Feeds data to a template under the dictionary name "ReportData". Every exception,
         /// including the one for an unknown mode, is caught and shown through
         /// CommonData.ErrorMessage, so callers never see it.
@@ -196,7 +209,7 @@
 
             // A user for whom IsSa is set and who holds either Alt key gets the designer instead
             // of the requested mode.
-            PrintData(repTemplateName, list, (CommonData.IsSa && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt)) ? ReportModeEnum.Disign : mode), owner, asDialog);
+            PrintData(repTemplateName, list, ResolveMode(mode), owner, asDialog);
         }
 
         /// <summary>
@@ -249,7 +262,7 @@
                     return;
             }
 
-            PrintData(folder + document + ".mrt", data, (CommonData.IsSa && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt)) ? ReportModeEnum.Disign : mode), owner, asDialog);
+            PrintData(folder + document + ".mrt", data, ResolveMode(mode), owner, asDialog);
         }
     }
 }
